The configuration screen tests look at the database after a single visit, so they only prove a first save. A screen that adds another row each time, drops earlier entries, or never stores a box that has been unticked would still pass.

Please cover a later visit to the same database for email settings, time slots, table display details, QR code generation, stock repost, loyalty setup, feedback questions and the batch setting. After each visit everything stored should be checked, not just the first row. The existing checks must stay as strong as they are.

These cases share one shape: open a screen from its button, fill it, press OK or save, and read something back. That shows the first save lands. It does not show what happens when somebody comes back later, which is the normal life of a configuration screen. A hotel sets its loyalty rule once and then changes it, ticks a setting and then regrets it.

Part of the gap is in how values are read. `Scalar` returns `Rows[0][0]`, so it answers for the first row and the first column and is silent about anything behind them. With one save on a table that starts empty this hardly matters. Once a second save enters the picture it matters a great deal, because a leftover row is exactly what a wrong save produces.

The loyalty case makes a good example. It expects "100|2|0.5" from `POS_LOYALITY_SETUP`. Suppose the screen inserted on every save. After one visit the table has one row and the check passes. If I merely saved 250, 5 and 1.5 in another visit and still read through `Scalar`, I would get whichever row the server returns first, and a stale rule beside the new one might go unnoticed. Reading all rows gives two strings where exactly one, "250|5|1.5", is expected, and that fails clearly.

So I want a small reader beside `Scalar` that turns every row into text, with the columns joined by a bar. The email case already joins `ItemArray` that way, so the expected strings look familiar. I leave `Scalar` as it is: the existing cases use it, and its failure on an empty result is documented behaviour. Comparing arrays also pins the number of rows without a separate count.

The other half of the gap is the check boxes. The batch case ticks `chkdeactivatebatch` and expects "True". A save that only ever writes true passes that. Saving with the box ticked, then unticked, then ticked should read "True", "False", "True", and the middle value is the one nothing pins at present. The table display case has the same weakness: it ends at "1|0|1", so nothing shows that a detail once switched on can be switched off. Clearing only the steward box on a later visit should give "0|0|1".

I considered extending the existing cases with a second visit at their end. That would mean fewer methods, but a failure would no longer say whether the first save or the later one is broken. Separate cases keep the present ones intact and give the later visit its own name. I put the word "again" in each name and explain it in the file's opening comment, so the pattern can be found.

For email I do not want the server, address and password spelled out in two places. The seven field assignments move into one helper that takes the port, the subject and the state of the guest box. The present case passes 587, "Day End Report" and true, so it fills the same values in the same order and its assertion stays untouched. The later visit passes 25, "Night Report" and false, and the single row should then read "25|True|Night Report|False".

I leave `chkActivateEmail` ticked in both visits on purpose. Whether the program still stores a subject while mailing is off is not something I can tell from these lines, and a case about saving twice should not depend on it. The guest box alone is enough to show that an unticked box gets written.

Not every screen replaces what it stored. Time slots and feedback questions are lists, so a later visit has to leave the earlier entries alone. For slots I add Lunch in one visit and Dinner in the next and expect both, ordered by `From_Time`. For feedback I store two questions, return to add a third, and then remove row 0 through the grid's click handler in that same visit. The two remaining questions should be the service and the room one, which covers the earlier entries and the deletion together.

The repost is about running twice without harm. The present case ends at "I001 7,I002 0". Before the next run I set the second item's stock to 4 and create a third item. The run should add "I003 0" and keep 7 and 4. A repost that resets stock would show zeros, and one that inserts blindly would show repeated codes. A final run with nothing missing should change nothing at all.

The QR screen stores a picture rather than a row, so its counterpart is that a later save replaces the file. Picture size is a convenient witness. The present case notes 29 modules at level Q, a quiet zone and ten pixels each, giving 370. A text of 27 bytes still needs version 3, hence 370 again, while "Table 12" fits version 1 with 21 modules, and 21 plus 8 quiet modules is 29, hence 290. If the second save left the old file in place, the size would still be 370.

There is one more thing I would like to check but leave out: that a reopened screen shows the values already stored. That depends on each form's loading code, which I have not established, so the new cases set every field they rely on instead. This keeps them valid whether or not a form fills itself in when it opens.

Some of the expectations are inference about the program. That the loyalty screen keeps a single rule is probably right given that the present case speaks of the rule, but it still has to be confirmed by running it. If it turns out to keep several rules, that is a finding to discuss and not a reason to fall back to reading the first row. The settings in `POS_Config` are on firmer ground, since the email case already asserts a single row there.

Each visit goes through `FromConfig`, so each one opens Configuration anew and reaches the screen by its own button. That is slower than pressing save twice on one open form, but it is the situation I care about: a form that remembers in memory that it has just saved could update correctly within one visit and still insert on the next. Stored state is compared after each visit, so a failure points at the visit that caused it.

@@ -6,6 +6,9 @@
  * closed after it. Messages the program showed collect in Desk.Messages, and stored values are
  * read back with Desk.Query or Scalar. Invoke reaches non-public event handlers, such as grid cell
  * clicks, that no named button raises.
+ * A test with "again" in its name opens the same screen more than once on one database, through a
+ * new desk each time, and checks everything stored after each visit: a setting is replaced, and a
+ * list keeps its earlier entries.
  */
 using System;
 using System.IO;
@@ -29,6 +32,13 @@
         /// empty result and fails the test at that point.
         /// </summary>
         static string Scalar(string sql) => Desk.Query(sql).Rows[0][0].ToString();
+
+        /// <summary>
+        /// Reads every row as text, its columns joined with "|". Comparing the whole array also
+        /// fails on a row too many or too few, which Scalar does not notice.
+        /// </summary>
+        static string[] Rows(string sql) =>
+            Desk.Query(sql).Rows.Cast<System.Data.DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
 
         // Opens Configuration Setting (from frmmdifo's menu, or as the module's program) with the button's tab, presses the button and
         // runs act on the screen it opens, then closes it.
@@ -70,13 +80,7 @@
                 Desk.Click(f, "btnTestEmail");
                 Desk.When<Main.frmReports>(r => r.Close());
                 Desk.Click(f, "btnReports");
-                Desk.Get<TextBox>(f, "txtsmtp").Text = "smtp.hotel.test";
-                Desk.Get<TextBox>(f, "txtport").Text = "587";
-                Desk.Get<TextBox>(f, "txtemail").Text = "desk@hotel.test";
-                Desk.Get<TextBox>(f, "txtpassword").Text = "secret";
-                Desk.Get<CheckBox>(f, "chkActivateEmail").Checked = true;
-                Desk.Get<TextBox>(f, "txtsubject").Text = "Day End Report";
-                Desk.Get<CheckBox>(f, "chkActEmailGuest").Checked = true;
+                FillEmail(f, "587", "Day End Report", true);
                 Desk.Click(f, "btnok");
             });
             // The first OK was refused with this message, and the second one, after the fields
@@ -87,6 +91,42 @@
             var r0 = Desk.Query("select SMTP_Server,Port,Email,Password,ACT_Email,Email_Subject,ACT_EmailGuest from POS_Config").Rows;
             Assert.Single(r0);
             Assert.Equal("smtp.hotel.test|587|desk@hotel.test|secret|True|Day End Report|True", string.Join("|", r0[0].ItemArray));
+        }
+
+        /// <summary>
+        /// Fills every field of the e-mail account. The guest box is set either way, so a visit
+        /// does not depend on what the screen shows when it opens.
+        /// </summary>
+        static void FillEmail(Main.frmEmailSetting f, string port, string subject, bool guests)
+        {
+            Desk.Get<TextBox>(f, "txtsmtp").Text = "smtp.hotel.test";
+            Desk.Get<TextBox>(f, "txtport").Text = port;
+            Desk.Get<TextBox>(f, "txtemail").Text = "desk@hotel.test";
+            Desk.Get<TextBox>(f, "txtpassword").Text = "secret";
+            Desk.Get<CheckBox>(f, "chkActivateEmail").Checked = true;
+            Desk.Get<TextBox>(f, "txtsubject").Text = subject;
+            Desk.Get<CheckBox>(f, "chkActEmailGuest").Checked = guests;
+        }
+
+        [Fact]
+        public void J105_EmailSetting_saved_again_replaces_the_account()
+        {
+            const string saved = "select Port,ACT_Email,Email_Subject,ACT_EmailGuest from POS_Config";
+            Desk.FreshDatabase();
+            FromConfig<Main.frmEmailSetting>(null, "btnemailsetup", f =>
+            {
+                FillEmail(f, "587", "Day End Report", true);
+                Desk.Click(f, "btnok");
+            });
+            Assert.Equal(new[] { "587|True|Day End Report|True" }, Rows(saved));
+            // The later visit changes the port and the subject and unticks the guest box, which
+            // must be stored as False in the same row.
+            FromConfig<Main.frmEmailSetting>(null, "btnemailsetup", f =>
+            {
+                FillEmail(f, "25", "Night Report", false);
+                Desk.Click(f, "btnok");
+            });
+            Assert.Equal(new[] { "25|True|Night Report|False" }, Rows(saved));
         }
 
         [Fact]
@@ -153,6 +193,32 @@
             Assert.Equal("Lunch 12:00 15:00", Scalar("select concat(S_Name,' ',date_format(From_Time,'%H:%i'),' ',date_format(To_Time,'%H:%i')) from POS_Time_Slot"));
         }
 
+        /// <summary>
+        /// Opens the time slot screen, saves one slot between two full hours of the day, and
+        /// closes the screen.
+        /// </summary>
+        static void AddSlot(string name, int from, int to) =>
+            FromConfig<Main.frmtimeslot>("S", "btnTimeSlot", f =>
+            {
+                Desk.Get<TextBox>(f, "txtslotname").Text = name;
+                Desk.Get<DateTimePicker>(f, "dtpfrom").Value = DateTime.Today.AddHours(from);
+                Desk.Get<DateTimePicker>(f, "dtpto").Value = DateTime.Today.AddHours(to);
+                Desk.Click(f, "btnsave");
+            });
+
+        [Fact]
+        public void J108_timeslot_opened_again_adds_to_the_earlier_slots()
+        {
+            const string slots = "select concat(S_Name,' ',date_format(From_Time,'%H:%i'),' ',date_format(To_Time,'%H:%i')) from POS_Time_Slot order by From_Time";
+            Desk.FreshDatabase();
+            AddSlot("Lunch", 12, 15);
+            Assert.Equal(new[] { "Lunch 12:00 15:00" }, Rows(slots));
+            // Slots are a list: the one added on a later visit stands beside the first and does
+            // not overwrite it.
+            AddSlot("Dinner", 19, 23);
+            Assert.Equal(new[] { "Lunch 12:00 15:00", "Dinner 19:00 23:00" }, Rows(slots));
+        }
+
         [Fact]
         public void J109_tabledisplaydetail_saves_the_ticked_details()
         {
@@ -166,6 +232,29 @@
                 Desk.Click(f, "btnROK");
             });
             Assert.Equal("1|0|1", Scalar("select concat(Display_Steward,'|',Display_Time,'|',Display_Amount) from POS_Config"));
+        }
+
+        /// <summary>
+        /// Opens the table display screen, sets the steward and amount boxes either way, and saves.
+        /// </summary>
+        static void SaveTableDisplay(bool steward, bool amount) =>
+            FromConfig<Main.frmtabledisplaydetail>("S", "btntabledisplaydetail", f =>
+            {
+                Desk.Get<CheckBox>(f, "chkstw").Checked = steward;
+                Desk.Get<CheckBox>(f, "chkamount").Checked = amount;
+                Desk.Click(f, "btnROK");
+            });
+
+        [Fact]
+        public void J109_tabledisplaydetail_saved_again_clears_an_unticked_detail()
+        {
+            const string details = "select concat(Display_Steward,'|',Display_Time,'|',Display_Amount) from POS_Config";
+            Desk.FreshDatabase();
+            SaveTableDisplay(true, true);
+            Assert.Equal(new[] { "1|0|1" }, Rows(details));
+            // Only the steward is unticked, so its flag alone goes back to 0.
+            SaveTableDisplay(false, true);
+            Assert.Equal(new[] { "0|0|1" }, Rows(details));
         }
 
         [Fact]
@@ -282,6 +371,37 @@
             File.Delete(file);
         }
 
+        /// <summary>
+        /// Opens the QR screen, generates and saves the code of the text, and returns the size of
+        /// the picture then found in the file. The Bitmap is disposed before returning, so the
+        /// next save can write the file.
+        /// </summary>
+        static string SaveQrCode(string text, string file)
+        {
+            FromConfig<Main.frmQrCodeGenerator>("S", "btnqrgen", f =>
+            {
+                Desk.Get<TextBox>(f, "txtqrtext").Text = text;
+                Desk.Click(f, "btngenerate");
+                Desk.Click(f, "btnsave");
+            });
+            using (var png = new System.Drawing.Bitmap(file))
+                return png.Width + "x" + png.Height;
+        }
+
+        [Fact]
+        public void J120_QrCodeGenerator_saved_again_replaces_the_picture()
+        {
+            Desk.FreshDatabase();
+            string file = Path.Combine(Application.StartupPath, "QRCode.png");
+            File.Delete(file);
+            // 27 bytes need version 3 at level Q, which is 29 modules. 8 bytes fit version 1 with
+            // 21 modules. With 8 modules of quiet zone that is 37 and 29 modules, 10 pixels each,
+            // so the size tells which text the file holds.
+            Assert.Equal("370x370", SaveQrCode("Table 12 on the first floor", file));
+            Assert.Equal("290x290", SaveQrCode("Table 12", file));
+            File.Delete(file);
+        }
+
         [Fact]
         public void J117_InvItemRepost_adds_missing_stock_rows()
         {
@@ -299,6 +419,28 @@
         }
 
         [Fact]
+        public void J117_InvItemRepost_run_again_adds_only_the_new_item()
+        {
+            const string stock = "select concat(Code,' ',Qoh) from POS_INV_ITEM_QOH where S_Code='COMMON' order by Code";
+            Desk.FreshDatabase();
+            Desk.Exec("insert into POS_STORE_MST(S_CODE,S_NAME,property_id,status) values('COMMON','Common',1,'A')");
+            Desk.Exec("insert into POS_INV_ITEM_MST(Code,Name,Status) values('I001','Rice',1)");
+            Desk.Exec("insert into POS_INV_ITEM_MST(Code,Name,Status) values('I002','Dal',1)");
+            Desk.Exec("insert into POS_INV_ITEM_QOH(Code,S_Code,Qoh) values('I001','COMMON',7)");
+            FromConfig<Main.frmInvItemRepost>("I", "btnRepost", f => Desk.Click(f, "btnok"));
+            Assert.Equal(new[] { "I001 7", "I002 0" }, Rows(stock));
+            // Dal's row came from the first repost and has stock by now; Flour is new. The next
+            // repost must add Flour at 0 and leave both other quantities alone.
+            Desk.Exec("update POS_INV_ITEM_QOH set Qoh=4 where Code='I002'");
+            Desk.Exec("insert into POS_INV_ITEM_MST(Code,Name,Status) values('I003','Flour',1)");
+            FromConfig<Main.frmInvItemRepost>("I", "btnRepost", f => Desk.Click(f, "btnok"));
+            Assert.Equal(new[] { "I001 7", "I002 4", "I003 0" }, Rows(stock));
+            // With no row missing a repost changes nothing.
+            FromConfig<Main.frmInvItemRepost>("I", "btnRepost", f => Desk.Click(f, "btnok"));
+            Assert.Equal(new[] { "I001 7", "I002 4", "I003 0" }, Rows(stock));
+        }
+
+        [Fact]
         public void J118_LoyalitySetup_saves_the_loyalty_rule()
         {
             Desk.FreshDatabase();
@@ -311,6 +453,30 @@
             });
             // The three entered values come back unchanged, including the 0.5 point value.
             Assert.Equal("100|2|0.5", Scalar("select concat(Amount,'|',Points,'|',Point_Value) from POS_LOYALITY_SETUP"));
+        }
+
+        /// <summary>
+        /// Opens the loyalty screen, fills all three fields of the rule, and saves.
+        /// </summary>
+        static void SaveLoyalty(string amount, string points, string pointValue) =>
+            FromConfig<Main.frmLoyalitySetup>(null, "btnLoyalitySetup", f =>
+            {
+                Desk.Get<TextBox>(f, "txtamount").Text = amount;
+                Desk.Get<TextBox>(f, "txtpoints").Text = points;
+                Desk.Get<TextBox>(f, "txtpointvalue").Text = pointValue;
+                Desk.Click(f, "btnok");
+            });
+
+        [Fact]
+        public void J118_LoyalitySetup_saved_again_replaces_the_rule()
+        {
+            const string rules = "select concat(Amount,'|',Points,'|',Point_Value) from POS_LOYALITY_SETUP";
+            Desk.FreshDatabase();
+            SaveLoyalty("100", "2", "0.5");
+            Assert.Equal(new[] { "100|2|0.5" }, Rows(rules));
+            // There is one rule: the old one must not stay in the table beside the new one.
+            SaveLoyalty("250", "5", "1.5");
+            Assert.Equal(new[] { "250|5|1.5" }, Rows(rules));
         }
 
         [Fact]
@@ -352,6 +518,32 @@
         }
 
         [Fact]
+        public void J121_feedback_opened_again_keeps_the_earlier_questions()
+        {
+            const string questions = "select Question from POS_FEEDBACK_MST order by Question";
+            Desk.FreshDatabase();
+            FromConfig<Main.frmfeedback>("S", "btnfeedback", f =>
+            {
+                foreach (string q in new[] { "How was the food?", "How was the service?" })
+                {
+                    Desk.Get<TextBox>(f, "txtquestion").Text = q;
+                    Desk.Click(f, "btnsave");
+                }
+            });
+            Assert.Equal(new[] { "How was the food?", "How was the service?" }, Rows(questions));
+            FromConfig<Main.frmfeedback>("S", "btnfeedback", f =>
+            {
+                Desk.Get<TextBox>(f, "txtquestion").Text = "How was the room?";
+                Desk.Click(f, "btnsave");
+                // All three are stored before the delete; row 0 is the question about the food,
+                // saved on the earlier visit.
+                Assert.Equal(new[] { "How was the food?", "How was the room?", "How was the service?" }, Rows(questions));
+                Invoke(f, "grd_CellContentClick", Desk.Get<DataGridView>(f, "grd"), new DataGridViewCellEventArgs(2, 0));
+            });
+            Assert.Equal(new[] { "How was the room?", "How was the service?" }, Rows(questions));
+        }
+
+        [Fact]
         public void J122_NextSetting_saves_deactivate_batch()
         {
             Desk.FreshDatabase();
@@ -363,5 +555,22 @@
             // The ticked box comes back as True.
             Assert.Equal("True", Scalar("select Deactivate_Batch from POS_Config"));
         }
+
+        [Fact]
+        public void J122_NextSetting_saved_again_switches_the_setting_back()
+        {
+            Desk.FreshDatabase();
+            // On, off and on again, one visit each. The middle visit shows that an unticked box
+            // is stored too.
+            foreach (bool ticked in new[] { true, false, true })
+            {
+                FromConfig<Main.frmNextSetting>("S", "btnNext", f =>
+                {
+                    Desk.Get<CheckBox>(f, "chkdeactivatebatch").Checked = ticked;
+                    Desk.Click(f, "btnok");
+                });
+                Assert.Equal(new[] { ticked.ToString() }, Rows("select Deactivate_Batch from POS_Config"));
+            }
+        }
     }
 }
